The converter that turns a remaining-days count into text only has wording for counts of 1 and above. On the due day itself, and on every day after it, it looks up an empty key, so the label says nothing useful just when the deadline matters most.

Markup should be able to supply optional messages for the due day, for one day overdue and for several days overdue. Overdue messages should receive the number of days passed as a positive number. A value that is not a count must not read as due today. Bindings that supply none of these must behave as they do now.

DaysRemaingToStringConverter picks a translation key from the bound count and formats the text with that count. The first arm of its switch catches every result at or below zero and yields string.Empty, so only 1 and larger counts ever reach a key that the markup supplies. A deadline due today and one missed last week therefore take the same path, and neither can be worded by the page that uses the converter.

What the user sees in that case depends on what GetString returns for an empty key. That is probably a blank or some missing-key text, and neither helps. The cause lies in the converter, because it has no property for these counts. Adding a translation would not be enough, since no key for it could be passed in.

I follow the pattern the class already has: string properties holding keys, set from markup. ZeroMessageKey covers the due day, while SingularOverdueMessageKey and PluralOverdueMessageKey cover one day late and two or more days late. The overdue pair mirrors the existing singular and plural pair, because a language that needs two forms for days left needs them for days passed too. Hard-coding resource keys in Convert would be shorter, but this converter leaves its wording to the markup, and fixed keys would change the text of every existing use.

Compatibility rests on the defaults. The three new properties start as string.Empty, so an unset one leads to the same empty lookup that zero and negative counts get today. SingularMessageKey and PluralMessageKey keep having no initial value, so an unset one still passes null to GetString. The comment about null has to say that it now concerns only those two.

The less obvious trap is input that is not an int. At present such a value, null included, leaves result at 0 and is indistinguishable from a real zero. That is harmless while zero has no message of its own. Once it has one, a binding that has not resolved yet, or a task with no count, would announce that it is due today. I therefore record in hasCount whether an int really arrived, and test that first in the switch. Without a count the key stays empty, whatever the markup sets.

The number handed to the text needs care as well. An overdue message will naturally read as so many days overdue, and filling it with -3 would look broken. When an overdue key is in play I pass the absolute value. When the key is empty I leave the signed number alone, so a binding that has not opted in gets the same format argument value as before. The absolute value is computed as a long, because int.MinValue has no positive int counterpart and Math.Abs on the int would throw an OverflowException. Small positive counts print the same from a long as from an int in a plain {0} placeholder.

Take a count of -3 with PluralOverdueMessageKey pointing at a text such as "{0} days overdue". The present lines have nowhere to put that key: the guard arm matches, the lookup uses the empty key and the format argument is -3. Under the new lines the arm for results below -1 selects the overdue key, the argument becomes 3 and the label reads "3 days overdue".

Take null next, with ZeroMessageKey pointing at "Due today". Both the present and the new lines look up the empty key with 0 as the argument, so the label does not claim anything. A real int 0 under the same setup goes from the empty lookup to "Due today". A count of 1 still selects SingularMessageKey, and 5 still selects PluralMessageKey, since those two arms are untouched.

I considered letting a missing singular overdue key fall back to the plural one, or zero fall back to the plural remaining text. I decide against both. The existing keys have no such fallback between them, and a silent one would give wording like "1 days overdue" with no hint that a key is missing. Each key stands on its own, and the property comments say what happens when it is left out.

Tests should use a translation service stub that returns a distinct text per key. They should pin 0, -1, -2, 1 and 2 with all keys set, checking both the chosen key and the printed number. A second group should leave the new keys unset and confirm that 0 and -2 still look up the empty key, with -2 passed signed. Null and a string value should be checked with ZeroMessageKey set, and int.MinValue with the plural overdue key set, to show that it formats without throwing.

@@ -107,12 +107,19 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
     /// <summary>
-    /// Formats a remaining-days count with either a singular or a plural message chosen from keys
-    /// supplied by the binding markup.
+    /// Formats a remaining-days count with a message chosen from keys supplied by the binding
+    /// markup. Counts of 1 and of 2 or more have their own keys. The due day itself and the days
+    /// after it have optional keys.
     /// </summary>
     public class DaysRemaingToStringConverter : IValueConverter
     {
         private readonly ITranslationService translationService;
+        /// <summary>
+        /// Optional translation key used when the count is exactly 0, which means the due day
+        /// itself. Its text receives the count as {0}. When it is not set, the empty key is looked
+        /// up.
+        /// </summary>
+        public string ZeroMessageKey { get; set; } = string.Empty;
         /// <summary>
         /// Translation key used when the count is exactly 1. Its text receives the count as
         /// placeholder {0}.
@@ -123,30 +130,54 @@
         /// {0}.
         /// </summary>
         public string PluralMessageKey { get; set; }
+        /// <summary>
+        /// Optional translation key used when the count is exactly -1, which means one day overdue.
+        /// Its text receives the number of days passed, without a sign, as {0}. When it is not
+        /// set, the empty key is looked up.
+        /// </summary>
+        public string SingularOverdueMessageKey { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional translation key used when the count is -2 or less. Its text also receives the
+        /// number of days passed, without a sign, as {0}. When it is not set, the empty key is
+        /// looked up.
+        /// </summary>
+        public string PluralOverdueMessageKey { get; set; } = string.Empty;
         public DaysRemaingToStringConverter()
         {
             translationService = ServiceHost.Services.Resolve<ITranslationService>();
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not an int, including null, is treated as 0 days.
+            // A value that is not an int, including null, is formatted as 0 days, but hasCount
+            // keeps it apart from a real 0 so that it never reads as due today.
             var result = 0;
+            var hasCount = false;
             if (value is int)
             {
                 var days = (int)value;
                 result = days;
-            }
-            // The guard arm comes first, so zero and negative counts never reach the key
-            // properties. For example, 1 selects SingularMessageKey, 3 selects PluralMessageKey
-            // and is formatted as 3, and -2 looks up the empty key.
+                hasCount = true;
+            }
+            // The guard arm comes first, so a missing count never reaches the key properties. For
+            // example, 3 selects PluralMessageKey, 0 selects ZeroMessageKey and -2 selects
+            // PluralOverdueMessageKey.
             string messageKey = result switch
             {
-                _ when result <= 0 => string.Empty,
+                _ when !hasCount => string.Empty,
+                _ when result < -1 => PluralOverdueMessageKey,
+                -1 => SingularOverdueMessageKey,
+                0 => ZeroMessageKey,
                 1 => SingularMessageKey,
                 _ => PluralMessageKey
             };
-            // If the chosen key property was never set, GetString receives null.
-            return string.Format(translationService.GetString(messageKey),result);
+            // Overdue texts get the number of days passed, so the sign is dropped for them. The
+            // value is widened to long because int.MinValue has no positive int counterpart.
+            // Without an overdue key the signed count is passed on.
+            var hasOverdueKey = result < 0 && !string.IsNullOrEmpty(messageKey);
+            var shownDays = hasOverdueKey ? Math.Abs((long)result) : result;
+            // If SingularMessageKey or PluralMessageKey is chosen but was never set, GetString
+            // receives null.
+            return string.Format(translationService.GetString(messageKey), shownDays);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
     }
